The pinned temperature strip only ever shows the reading of the moment. If the CPU touches 90° while the user is looking elsewhere, nothing on the strip says so once it cools down, and catching such spikes is a main reason to keep it on the desktop. Each row should mark on its bar the highest temperature seen since the strip was pinned, and give the highest and lowest readings when the pointer rests on it. Double-clicking a row should restart its figures from the current reading. Nothing needs to be saved between sessions.

Each snapshot passes through ApplyTemps, and for a row with a reading SetRow animates the bar to that reading and picks a colour from its temperature band. Both the value text and the bar then carry that colour. Every call overwrites what the previous one put there, and TempRowUi holds only the controls of a row, with no field for a past reading. A spike is therefore gone from the strip as soon as the next cooler snapshot arrives.

The missing piece is a small amount of memory per row. I want the lowest and highest readings, plus the latest one, because restarting the figures has to start from something. This belongs next to the controls of the row, so TempRowUi gains a range object instead of the window gaining a second dictionary keyed by the same ids. A parallel dictionary would have to be cleared and filled in step with _rows for no benefit.

Take a CPU row that reads 48, then 82, then 61. Today, after the third snapshot, the bar heads for 61 in #EAB308 and the 82 has left no trace. With the range in place the bar and text do exactly the same, but a tick stands at 82 in #F59E0B, and the tooltip gives 82° as the highest and 48° as the lowest. After a double-click both figures become 61° and the tick moves to 61 in #EAB308.

For the tick I considered working out a pixel offset from the width of the bar. That needs a size handler for each row, and a first reading that arrives before layout has no width to work with. A grid with two star columns avoids this: the first column gets the peak as its weight, the second gets 100 minus the peak, and the tick sits at the right edge of the first. On a lane 200 px wide, a peak of 82 makes the first column 164 px, and the 2 px tick covers 162 to 164.

That grid lies over the bar inside a plain single-cell host, so the bar itself is not placed across the weighted columns. If it were, its own desired width could take part in sizing those columns and push the tick off scale. The host takes the last slot in the DockPanel, which the bar used to fill, and it is centred vertically as well. The tick has no fixed height, so it stretches to whatever height the bar gives the host.

The colour of the tick comes from the peak, not from the current reading. An amber mark over a green bar says at a glance that the part has been hot, which a neutral line would not. For this I move the threshold switch out of SetRow into one shared helper. The bounds stay as they are: 90 and above is red, 75 and above amber, 55 and above yellow, anything lower green. Copying the switch instead would let the tick and the bar drift apart later.

Out-of-range readings need a decision. The bar scale is 0 to 100 and hotter readings stay at full, so the tick position is clamped in the same way: a peak of 104 stands at the right end while the tooltip still says 104°. At 0 or below, the first column has no width and the tick does not show, though the tooltip still carries the figure. That seems acceptable, since an empty bar has nothing to mark either.

A reading that is not finite must not enter the range. Math.Max with NaN returns NaN, so one such value would spoil the highest figure until a restart, and GridLength rejects NaN as a size. I skip these values when recording and leave the rest of SetRow alone. This is not a general input check; it only protects state that now outlives a single snapshot.

A null reading hides the row, and the range is deliberately kept through that. A sensor that drops out for one snapshot and comes back should not lose the spike it recorded earlier, which is the very thing the user wants to know. Since the range is touched only when a reading exists, nothing special is needed for the hidden case. The summary on ApplyTemps says that null hides the row, so it is the right place to state that the range survives.

The lifetime of the range follows from the window. The application creates a new PinnedTempWindow when the strip is pinned and then hands it the latest snapshot, so ranges that live in the row objects begin at pinning without any extra reset logic. AppConfig stays out of it. A stored peak from yesterday would be misleading beside today's readings, and it would turn a small display feature into a change of the saved settings.

For the restart gesture I prefer the row to the header. A press on the header already means dragging, and giving a double press there a second meaning would interfere with that. A row also lets the user restart the CPU figures without losing those of the graphics card. The handler acts only when ClickCount is exactly 2, so a single click does nothing and a third quick press does not restart again. The tooltip text mentions the double-click, because otherwise nobody would find it.

For the pointer to register anywhere on a row, the DockPanel needs a background. Without one, the gaps between label, bar and value are not hit at all, and the tooltip would come and go as the mouse crosses them. A transparent brush makes the whole row respond without changing how it looks. The lane with the tick is switched off for hit testing, since it is only a drawing and should never stand between the pointer and the bar.

Two things deserve a look on screen. EnergyBarBeat and the HubEnergyBar style work on the ProgressBar itself, so giving it a new parent probably makes no difference to them, but if the style puts a margin around the bar, the lane would need the same margin to line up. The tick also jumps to a new peak at once while the bar is still easing towards it, so for a moment it stands ahead of the fill. I find that fitting, because the peak is a fact and the fill is an animation.

A test on a UI thread should pin down the figures first: 48, 82, 61 gives 82 and 48, the same snapshot applied twice changes nothing, and a null between two readings keeps the earlier peak. It should also check that a restart leaves both figures at the latest reading, that a later 70 raises the highest again, and that a peak of 104 puts all the weight in the first column. The existing colours at 55, 75 and 90 are worth a check too, now that two callers rely on them.

@@ -2,7 +2,9 @@
  * Shows a topmost desktop strip of hardware temperature rows and keeps its look, position and
  * animations in step with the shared AppConfig. The constructor builds eight fixed rows, themes
  * the shell and places the window; ApplyTemps then shows or hides each row from a snapshot and
- * colors and animates its bar. While at least one row is visible, a per-frame Rendering handler
+ * colors and animates its bar. Each row also remembers its lowest and highest reading for the life
+ * of the window: the highest is a tick on the bar, both are in the row tooltip, and a double-click
+ * restarts them. While at least one row is visible, a per-frame Rendering handler
  * ticks every fan, and while the window is loaded, visible and MusicReactiveBars is on,
  * MusicBeatService levels drive bar strength and fan beat. Dragging the header writes the position
  * back into AppConfig and saves it through ConfigService.
@@ -56,7 +58,61 @@
     private static readonly Duration AnimDuration = TimeSpan.FromMilliseconds(280);
 
     private sealed record TempRowUi(
-        DockPanel Root, TextBlock Value, ProgressBar Bar, TempDeviceFan Fan, TextBlock Label);
+        DockPanel Root, TextBlock Value, ProgressBar Bar, TempDeviceFan Fan, TextBlock Label,
+        TempRowRange Range);
+
+    /// <summary>
+    /// Lowest and highest reading of one row, plus the lane that draws the highest one as a tick
+    /// over the bar. Kept in memory only; all readings are null until the first one arrives.
+    /// </summary>
+    private sealed class TempRowRange
+    {
+        private readonly ColumnDefinition _below = new();
+        private readonly ColumnDefinition _above = new();
+        private readonly Border _tick = new()
+        {
+            Width = 2,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            Visibility = Visibility.Collapsed,
+        };
+
+        public TempRowRange()
+        {
+            Lane.ColumnDefinitions.Add(_below);
+            Lane.ColumnDefinitions.Add(_above);
+            Lane.Children.Add(_tick);
+        }
+
+        public Grid Lane { get; } = new() { IsHitTestVisible = false };
+        public float? Latest { get; private set; }
+        public float? Lowest { get; private set; }
+        public float? Highest { get; private set; }
+
+        public void Observe(float celsius)
+        {
+            Latest = celsius;
+            Lowest = Math.Min(Lowest ?? celsius, celsius);
+            Highest = Math.Max(Highest ?? celsius, celsius);
+        }
+
+        public void Restart()
+        {
+            Lowest = Latest;
+            Highest = Latest;
+        }
+
+        /// <summary>
+        /// The tick sits at the right edge of the first star column, so the column weights place it
+        /// on the 0–100 scale at any bar width.
+        /// </summary>
+        public void PlaceTick(double percent, SolidColorBrush brush)
+        {
+            _below.Width = new GridLength(percent, GridUnitType.Star);
+            _above.Width = new GridLength(100 - percent, GridUnitType.Star);
+            _tick.Background = brush;
+            _tick.Visibility = Visibility.Visible;
+        }
+    }
 
     /// <summary>
     /// Keyed by the row ids used in BuildRows, ApplyTemps and _beatRowOrder, compared ordinally.
@@ -212,8 +268,9 @@
     }
 
     /// <summary>
-    /// Updates every row on each call; a null reading hides its row. Margins are then recomputed,
-    /// and fans spin only while at least one row is visible.
+    /// Updates every row on each call; a null reading hides its row but keeps its lowest and
+    /// highest readings. Margins are then recomputed, and fans spin only while at least one row is
+    /// visible.
     /// </summary>
     public void ApplyTemps(HardwareTempSnapshot temps)
     {
@@ -338,8 +395,8 @@
 
     /// <summary>
     /// Each row starts collapsed and shows "--" until its first reading. In the DockPanel the left
-    /// panel docks left by default, the value docks right, and the bar, added last, fills the space
-    /// between them.
+    /// panel docks left by default, the value docks right, and the bar host, added last, fills the
+    /// space between them with the bar and the peak tick lane on top of it.
     /// </summary>
     private void AddRow(string id, string label, bool aio = false)
     {
@@ -389,13 +446,33 @@
         // style.
         bar.Style = TryFindResource("HubEnergyBar") as Style;
 
-        var rowPanel = new DockPanel { Visibility = Visibility.Collapsed };
+        var range = new TempRowRange();
+        var barHost = new Grid { VerticalAlignment = VerticalAlignment.Center };
+        barHost.Children.Add(bar);
+        barHost.Children.Add(range.Lane);
+
+        // The transparent background lets the gaps between the controls take the tooltip and the
+        // double-click too.
+        var rowPanel = new DockPanel
+        {
+            Visibility = Visibility.Collapsed,
+            Background = System.Windows.Media.Brushes.Transparent,
+        };
         rowPanel.Children.Add(leftPanel);
         rowPanel.Children.Add(value);
-        rowPanel.Children.Add(bar);
+        rowPanel.Children.Add(barHost);
+
+        var row = new TempRowUi(rowPanel, value, bar, fan, head, range);
+        rowPanel.MouseLeftButtonDown += (_, e) =>
+        {
+            if (e.ClickCount == 2)
+            {
+                RestartRange(row);
+            }
+        };
 
         RowsHost.Children.Add(rowPanel);
-        _rows[id] = new TempRowUi(rowPanel, value, bar, fan, head);
+        _rows[id] = row;
     }
 
     /// <summary>
@@ -425,17 +502,12 @@
         // The bar scale is 0–100 °C; hotter readings stay at full.
         AnimateBar(row.Bar, c);
 
-        // The first matching arm wins: 80 gives amber and exactly 90 gives red. The text and the
-        // bar share the same brush.
-        var color = c switch
-        {
-            >= 90f => BrushOf("#EF4444"),
-            >= 75f => BrushOf("#F59E0B"),
-            >= 55f => BrushOf("#EAB308"),
-            _ => BrushOf("#34D399"),
-        };
+        // The text and the bar share the same brush.
+        var color = BandBrush(c);
         row.Value.Foreground = color;
         row.Bar.Foreground = color;
+
+        ObserveRange(row, c);
     }
 
     private void Relayout()
@@ -470,6 +542,51 @@
             FillBehavior = FillBehavior.HoldEnd,
         });
     }
+
+    private static void ObserveRange(TempRowUi row, float celsius)
+    {
+        // One NaN would stick in the range until the next restart, so it is left out.
+        if (!float.IsFinite(celsius))
+        {
+            return;
+        }
+
+        row.Range.Observe(celsius);
+        ShowRange(row);
+    }
+
+    /// <summary>Starts the row's range again from its latest reading.</summary>
+    private static void RestartRange(TempRowUi row)
+    {
+        row.Range.Restart();
+        ShowRange(row);
+    }
+
+    /// <summary>
+    /// The tick is clamped to the bar scale and takes the color of the peak's own band; the tooltip
+    /// shows the unclamped readings.
+    /// </summary>
+    private static void ShowRange(TempRowUi row)
+    {
+        if (row.Range.Lowest is not { } low || row.Range.Highest is not { } high)
+        {
+            return;
+        }
+
+        row.Range.PlaceTick(Math.Clamp(high, 0f, 100f), BandBrush(high));
+        row.Root.ToolTip = $"最高 {high:0}° · 最低 {low:0}°（双击重新统计）";
+    }
+
+    /// <summary>
+    /// The first matching arm wins: 80 gives amber and exactly 90 gives red.
+    /// </summary>
+    private static SolidColorBrush BandBrush(float celsius) => celsius switch
+    {
+        >= 90f => BrushOf("#EF4444"),
+        >= 75f => BrushOf("#F59E0B"),
+        >= 55f => BrushOf("#EAB308"),
+        _ => BrushOf("#34D399"),
+    };
 
     private void PlaceWindow()
     {
